When the styles part is read and the document carries a list for its styles, that list is applied to every style whose level index names a numbered level. It is all or nothing: an importer that wants numbering only on the top few levels, or wants the first level left plain, has no way to say so. Let a caller of the styles reader choose a contiguous run of list levels to apply. Styles at other levels must keep the list settings they were read with. Callers that choose nothing must get exactly today's result, and a reversed run should be rejected.

Read takes only an OCZ today. After the elements are read, it checks whether date is non-null and, if so, calls ResetListStyles(reader, date). Nothing between the caller and that call carries a preference about levels, so the only thing that decides whether list settings reach the styles is the document itself.

Inside ResetListStyles, each style's level index is compared with list.ListLevels.Count, and the comment there says that styles past the end, or at a level with NumberStyle.None, are left unchanged and unrecorded. Those are the only two grounds for leaving a style alone, and both come from the list. A caller that wants three levels out of a longer list has nowhere to express that, which is the gap I want to close.

The caller could try to repair the result after Read returns, but that is a poor substitute. According to the summary on ResetListStyles, the first pass overwrites the list id and the Q() value on matching styles, and the second pass zeroes both values on the styles in reader.eK() whose b3() matches a recorded key. Once both passes have run, the earlier values are gone, so the choice has to be made before a style is touched.

The right point is therefore the existing condition on levelIndex. A style that fails it is neither changed nor recorded, and an unrecorded key cannot match anything in the second pass. If I add the caller's choice to that same condition, a style at an unwanted level keeps its own settings, and the styles in reader.eK() are not zeroed on its account. The second pass needs no new code for this.

For the choice itself I use a small class, ListLevelRange, with an inclusive first and last index. A single maximum level would be shorter, but it could not leave out the first level, and leaving the first level plain is a reasonable wish for documents where it serves as a title. A Predicate<int> would be more flexible than needed, and it could not tell the caller that its bounds are the wrong way round. A range covers both needs and is easy to read at the call site.

The indexes in the range are zero-based, because levelIndex is compared directly with ListLevels.Count and the range is tested against that same variable. I state this in the summary of ListLevelRange, since people usually count heading levels from one and an off-by-one mistake would be easy to make. A caller that wants the top three levels passes 0 and 2.

Existing calls must not notice any of this. I keep Read(OCZ reader) with its present signature and let it forward to a two-argument overload with ListLevelRange.All. An optional parameter would also compile for ordinary calls, but its default would have to be a compile-time constant, in practice null, and the code would then have to interpret null as "all levels". It would also replace the one-parameter method with a different one. I know that WordMlReader uses the type name StylesReader for a field and a parameter, and that name does not change.

All needs some care. It would be natural to start it at 0, but then a negative index would be filtered out, whereas the present condition lets one through, because any negative number is below Count. Whatever happens to such a style today should still happen when no range is given. So All runs from int.MinValue to int.MaxValue, Contains returns true for every int, and the combined condition gives the same answer as the old one.

As an example, take a list with nine levels, all of them numbered, and styles at indexes 0, 2 and 5. The present condition evaluates 0 < 9, 2 < 9 and 5 < 9, so all three styles get through. With a range of 0 to 2, indexes 0 and 2 still pass, but for index 5 the Contains test is false because 5 is greater than 2. That style stays as it was read. With All, index 5 passes both tests, as it does now.

A second example concerns the end of the list. With the same nine levels, a style at index 9 fails 9 < 9 today. It fails in the new condition too, even with a range of 0 to 20, because the Count comparison stays and comes first. A range wider than the list is therefore harmless, and a caller does not have to know how many levels a document defines before asking for a generous limit.

The constructor rejects a range whose last index is below its first, throwing ArgumentOutOfRangeException for last. Without that check, a range of 3 to 1 would match nothing, and the caller would see a document with no list settings applied and no hint why. Equal bounds are valid: 2 to 2 selects exactly one level. I do not reject a negative first index, because All relies on one, and a lower bound below 0 takes no ordinary level away from the caller.

The range governs only the step that applies the list to styles. It reaches ResetListStyles through the single call in Read, and reader.IK().b() still follows that call whatever the range is. I also leave the levels themselves alone. If a caller drops level 0 and keeps level 1, and the number text of level 1 refers to its parent, the visible numbers may look odd. That probably depends on how the list is defined, and it is a consequence of the caller's choice rather than something to correct here.

Three comments describe the old rule and would become wrong or incomplete. The header says that the list is applied to styles without qualification, the summary of ResetListStyles names only the numbered level as the criterion, and the comment above the condition lists the reasons for skipping a style. Each of them has to mention the range, otherwise the next reader would look for the missing styles in the wrong place.

Tests should first pin that the one-argument Read gives the same result as the two-argument one with ListLevelRange.All. With a range of 0 to 2, they should check that styles at indexes 0 and 2 get the list and that a style at index 3 keeps its previous values, both on the style itself and on a style in reader.eK() whose b3() matches only that unselected style's key. A range of 1 to 2 should leave index 0 alone, and a range of 2 to 2 should select only index 2. Finally, constructing 3 to 1 should throw, with last as the parameter name.

@@ -1,8 +1,8 @@
 /*
  * Finds one named document part, reads it as XML and hands each child element to UC7, GC7, wCY or
  * CC7 according to its name, passing any other element to TUbiFb. When the part is missing,
- * nothing is read. After the loop, if reader.TK().U() is an lC7, its list is applied to styles,
- * and reader.IK().b() runs last.
+ * nothing is read. After the loop, if reader.TK().U() is an lC7, its list is applied to the styles
+ * whose level index lies in the requested ListLevelRange, and reader.IK().b() runs last.
  */
 using System;
 
@@ -19,9 +19,29 @@
 
 {
 
+    /// <summary>
+    /// Reads the part and applies the list to styles at every numbered level.
+    /// </summary>
     internal static void Read(
 
       OCZ reader)
+
+    {
+
+      Read(reader, ListLevelRange.All);
+
+    }
+
+
+
+    /// <summary>
+    /// Reads the part, but applies the list only to styles whose level index lies in levels.
+    /// </summary>
+    internal static void Read(
+
+      OCZ reader,
+
+      ListLevelRange levels)
 
     {
 
@@ -78,7 +98,7 @@
 
       if (date != null)
 
-        ResetListStyles(reader, date);
+        ResetListStyles(reader, date, levels);
 
       reader.IK().b();
 
@@ -87,15 +107,70 @@
 
 
     /// <summary>
+    /// An inclusive range of zero-based list level indexes, used to choose the levels at which
+    /// the list is applied to styles.
+    /// </summary>
+    internal sealed class ListLevelRange
+
+    {
+
+      // The widest bounds, so that every index passes and only the list itself limits the levels.
+      internal static readonly ListLevelRange All = new ListLevelRange(int.MinValue, int.MaxValue);
+
+
+
+      private readonly int first;
+
+      private readonly int last;
+
+
+
+      internal ListLevelRange(
+
+        int first,
+
+        int last)
+
+      {
+
+        if (last < first)
+
+          throw new ArgumentOutOfRangeException("last");
+
+        this.first = first;
+
+        this.last = last;
+
+      }
+
+
+
+      internal bool Contains(
+
+        int levelIndex)
+
+      {
+
+        return levelIndex >= first && levelIndex <= last;
+
+      }
+
+    }
+
+
+
+    /// <summary>
     /// Works in two passes. The first sets the list id and the level's Q() on each style whose
-    /// level index names a numbered level, recording its B3() key. The second zeroes both values on
-    /// those styles in reader.eK() whose b3() matches a recorded key.
+    /// level index lies in levels and names a numbered level, recording its B3() key. The second
+    /// zeroes both values on those styles in reader.eK() whose b3() matches a recorded key.
     /// </summary>
     private static  void ResetListStyles(
 
       OCZ reader,
 
-      lC7 source)
+      lC7 source,
+
+      ListLevelRange levels)
 
     {
 
@@ -113,9 +188,9 @@
 
         levelIndex = (int) style.i3().Z3();
 
-        // Styles whose index is past the end of ListLevels, or whose level has NumberStyle.None,
-        // are left unchanged and are not recorded.
-        if (levelIndex < list.ListLevels.Count)
+        // Styles whose index is past the end of ListLevels or outside levels, or whose level has
+        // NumberStyle.None, are left unchanged and are not recorded.
+        if (levelIndex < list.ListLevels.Count && levels.Contains(levelIndex))
 
         {
 
